Crop mode reports pending changes whenever its crop rectangle exists, and there always is one. So anything that applies in-flight changes, such as leaving the mode, crops the image to the default 100 by 100 rectangle at 10,10 even when the user never touched it. Only a rectangle that has been moved or resized away from its starting place should count as a pending crop. The explicit apply command should keep working as it does now. The pending-changes check and the reset after apply should also not fail when the ROI view has not been created yet.

Crop mode keeps one selected rectangle in a lazily built ROIViewController. The rectangle starts at 10,10, sized 100 by 100. The apply method passes roiViewController.roi to the delegate and then resets the rectangle by assigning a new Recti(10,10,100,100) to _viewController.roi. applyInflightChanges just calls apply. gotInFlightChanges returns whether _viewController.rois.count() is above zero.

That last check is the bug. The controller is always built with exactly one rectangle, and apply never empties the array; it only moves the rectangle back. So gotInFlightChanges is true from the moment the controller exists and stays true. The editor probably asks a mode for in-flight changes before switching away and then calls applyInflightChanges. Under the present lines, that means a user who opens crop mode, looks, and leaves gets cropMode_didApplyCrop with the untouched starting rectangle. The image is cut down to 100 by 100 without the user asking for it.

The fix is to define "pending" as "the rectangle is somewhere other than its starting place". The starting rectangle is currently written out twice, once in the initializer and once in the reset inside apply. To compare against it I need it in one place. So I add a small static property, initialCropRect, and use it in the initializer, the reset and the new check. I make it return a fresh Recti on every read instead of holding one static instance. That way the view controller never receives a value shared with this class. If Recti turns out to be a reference type that the ROI view mutates while dragging, a shared instance would quietly change the reference point.

The comparison uses Equals. Recti is probably a value type, like the other small geometry types it sits beside, so Equals compares the coordinates. If it were a class without value equality, the check would always report a change. That is no worse than today. I also keep the count check in front, so an empty rois array still reports nothing pending, as it does now. I considered tracking a dirty flag instead. This class has no hook into the ROI view's drag events, though, and a flag would also stay set when the user drags the rectangle back onto its starting place. Comparing against the starting rectangle answers the real question directly.

applyInflightChanges now applies only when gotInFlightChanges is true. The explicit apply, reached from the sidebar's apply command, stays unconditional. A user who presses apply on the untouched rectangle has asked for that crop, and the delegate still gets it exactly as before.

There is a second, smaller weakness in the same lines. apply and gotInFlightChanges read _viewController directly. The field is only filled by the roiViewController getter. In apply, the getter runs inside the delegate lambda, so the reset is only safe if toDelegate actually invoked it; without a delegate, the field is probably still null at that point. gotInFlightChanges reads the field with nothing in front of it. If the editor asks before the crop view has ever been shown, it throws. Going through roiViewController in both places builds the controller when needed. For the new check, that also means an unbuilt mode answers "nothing pending" instead of throwing.

Two examples. Untouched rectangle: roi is 10,10,100,100. Today gotInFlightChanges is true and applyInflightChanges crops to that rectangle. After the change, roi equals initialCropRect, the property is false, and applyInflightChanges does nothing. Dragged rectangle at 40,20 sized 200 by 150: both versions report a pending change and apply it. The delegate receives 40,20,200,150, and the rectangle returns to 10,10,100,100. Straight after that, the new check is false again, while the old one stayed true.

A test should pin down four cases. A fresh CropMode reports no in-flight changes and does not throw. applyInflightChanges on it never calls the delegate. After the roi is set to a different rectangle, gotInFlightChanges is true and applyInflightChanges delivers that rectangle once and resets it. An explicit apply on the untouched rectangle still calls the delegate with 10,10,100,100. I also update the header comment and the initializer comment so they describe the new meaning of in-flight changes.

@@ -1,7 +1,8 @@
 /*
  * Crop mode. A lazily made ROI view controller holds one selected rectangle, and the sidebar's
  * apply command calls apply. That method hands the current rectangle to the delegate and then puts
- * the rectangle back at its starting place.
+ * the rectangle back at its starting place. In-flight changes exist only while the rectangle has been
+ * moved or resized away from that starting place, so leaving the mode does not crop an untouched image.
  */
 using System;
 using System.Linq;
@@ -28,10 +29,10 @@
 			if(_viewController == null)
 			{
 				var vc = new ROIViewController();
-				// Starts with one rectangle at 10,10, sized 100 by 100 and already selected, so
-				// there is something to drag; apply returns to this same rectangle.
+				// Starts with one rectangle at initialCropRect (10,10, sized 100 by 100) and already
+				// selected, so there is something to drag; apply returns to this same rectangle.
 				vc.rois = new ROIRect[]{ new ROIRect{
-					position = new Recti(10, 10, 100, 100),
+					position = initialCropRect,
 					selected = true,
 				} };
 				_viewController = vc;
@@ -39,6 +40,11 @@
 			return _viewController;
 		}
 	}
+	/// <summary>
+	/// The rectangle crop mode starts with and returns to after each apply. A fresh value on every
+	/// read, so the view controller never shares one instance with this class.
+	/// </summary>
+	static Recti initialCropRect { get { return new Recti(10, 10, 100, 100); } }
 	/// <summary>
 	/// Makes a new sidebar controller on every read.
 	/// </summary>
@@ -49,16 +55,25 @@
 		this.toDelegate(delegate (CropMode.Delegate d) {
 			d.cropMode_didApplyCrop(this, roiViewController.roi);
 		});
-		_viewController.roi = new Recti(10,10,100,100);
+		roiViewController.roi = initialCropRect;
 	}
 	public Delegate @delegate { get; set; }
+	/// <summary>
+	/// Applies the crop only when the rectangle has left its starting place; an untouched
+	/// rectangle is not a pending crop.
+	/// </summary>
 	public void applyInflightChanges()
 	{
-		this.apply();
+		if(gotInFlightChanges)
+			this.apply();
 	}
 	public bool gotInFlightChanges
 	{
-		get{ return _viewController.rois.count() > 0; }
+		get
+		{
+			var vc = roiViewController;
+			return vc.rois.count() > 0 && !vc.roi.Equals(initialCropRect);
+		}
 	}
 	public void mainImageDidResize(int w, int h)
 	{
